When a trip is saved at the client's contract rate, two saved details can contradict the price. The margin amount is what the rate leaves over the subtotal, but the margin fraction is still the one the browser asked for. The reference gets its rate wording according to how the quote was made, not which price was saved, so a trip saved at the engine price can be labelled as a rate trip and the reverse. Both details should agree with the saved price, keeping the fraction within 0 to 2. Trips saved at the engine price keep their requested margin and typed reference.

GuardarViaje settles the price late, but it fixes two fields that describe that price early. The margin fraction is clamped to 0 through 2 and written to v.MargenPct before the config is even read. The reference is normalised while the cached quote is being copied in, based on cachilla.Fuente. Neither is looked at again when the client's rate replaces the engine price, so the trip can be stored with details that belong to a price it does not have.

The margin is the clearer case. In the rate branch v.ProyTotal becomes the rate and v.ProyMargen becomes the rate minus v.ProySubtotal, which the comment there calls a residue. v.MargenPct still holds the requested fraction. Take a subtotal of 2000, a requested fraction of 0.25 and a rate of 3000. Today the trip carries a margin of 1000 next to a fraction of 0.25, and 0.25 of 2000 is 500. With the change the fraction is 1000 over 2000, which is 0.5, and the three figures tell one story.

The reference has the same flaw from the other side. The condition asks whether the quote came from "TARIFA", not whether the trip is being saved at a rate. A rate quote saved at the engine price still goes through EnsureReferenciaReal with "TARIFA CLIENTE", which probably supplies that text when no real reference was typed. An engine quote that does end up at the client's rate skips the step altogether. The fact that matters is v.PrecioFuente, and it is only known once the rate branch has run.

So I move the reference step into the rate branch, right after v.PrecioFuente is set to FuentePrecioTarifa. I keep the same calls, the same trim and the same fallback text, so a rate quote saved at a rate gets exactly the reference it gets today. I considered leaving the step where it is and adding v.UsarTarifa to its condition, but a requested rate is not necessarily an applied one, and the mismatch would survive whenever the engine price stays.

For the fraction I derive it from the two amounts that are already settled at that point, the residual margin and the subtotal. Changing ProyMargen to match the requested fraction would be the wrong direction, because subtotal plus margin would then stop adding up to the contract rate. The client's price is the fixed point here, and the margin has to give way to it. The requested fraction still has its job earlier, feeding the projection, and it remains the stored value when the engine price is kept.

The result needs bounds. The endpoint already limits the fraction to 0 through 2, and whatever reads the stored trip probably counts on that range, so I apply the same limits to the derived value. I put the limit in one small helper used by both places rather than repeating the literal. The clamp on the incoming value behaves as before: 2.7 still becomes 2 and -0.1 still becomes 0.

That cap means the fraction cannot describe every rate. With a subtotal of 2000 and a rate of 1800, the margin amount is -200 and the fraction becomes 0, where today it would stay at 0.25 and suggest a profit. With a subtotal of 1000 and a rate of 4000, the margin is 3000 and the fraction stops at 2. In both cases ProyMargen keeps the true amount, so the loss or the large gain is not hidden; the fraction is simply the nearest value the trip accepts.

A zero subtotal needs its own answer, since a division would throw and turn a valid rate into a failed save. With a positive margin over no cost the ratio has no upper end, so I return the cap, and otherwise 0. I round the ordinary ratio to four decimals, away from zero at the midpoint as the money amounts in this controller are. Multiplying the fraction back may therefore miss the margin by a few cents, which is acceptable because the amount is stored beside it.

Moving the reference step means the projections now run while v.Referencia still holds the typed text. A reference should not influence tolls, fuel or operator pay, but that remains to be checked in TmsReglas.Proyeccion. The action's signature and its response shape do not change, so what callers send today still works. The visible difference is in the stored fraction and reference.

Tests should pin the 2000, 0.25 and 3000 case with a stored fraction of 0.5, plus the below-cost, capped and zero-subtotal cases. For the reference, I want a rate quote saved at the engine price to keep the typed text, and an engine quote saved at a rate to receive the normalised one. One more case with the engine price should confirm that the requested fraction still comes through clamped and otherwise untouched.

@@ -39,6 +39,10 @@
     /// el operador y si se quiere usar la tarifa del cliente. Precio: la
     /// TARIFA del cliente si se pidió y hay una coincidencia exacta; si no,
     /// el del motor.
+    ///
+    /// Cuando manda la tarifa, la fracción de margen y la referencia se
+    /// ajustan al precio que se guarda. Con el precio del motor se conservan
+    /// el margen pedido (acotado) y la referencia capturada.
     /// </summary>
     [HttpPost("viaje")]
     [AutoValidateAntiforgeryToken]
@@ -70,10 +74,6 @@
         v.Tiempo = cachilla.Tiempo;
         v.ProyPeajes = cachilla.Peajes;
         v.ProyCombustible = cachilla.Combustible;
-        // En una cotización por TARIFA la referencia se normaliza.
-        if (string.Equals(cachilla.Fuente, "TARIFA", StringComparison.OrdinalIgnoreCase))
-            v.Referencia = TmsReglas.MayusTodos(
-                TmsReglas.EnsureReferenciaReal((v.Referencia ?? "").Trim(), "TARIFA CLIENTE"));
 
         // Tolls and fuel must each fall within 0 to 5000 inclusive; anything outside asks the user
         // to recalculate instead of saving.
@@ -88,7 +88,9 @@
 
         // The client margin is clamped rather than rejected, for example 2.7 becomes 2 and -0.1
         // becomes 0, and the clamped value is written back to the trip.
-        var margenPct = Math.Min(2m, Math.Max(0m, v.MargenPct));   // fracción acotada a 0-2
+        var margenPct = AcotarMargenPct(v.MargenPct);   // fracción acotada a 0-2
+        // This is the requested margin; if the client's rate ends up setting the price, the
+        // fraction is derived again from the resulting amounts.
         v.MargenPct = margenPct;
         var cfg = await _tms.GetConfigAsync();
         // This first projection serves only as a reference fuel figure for the range check below;
@@ -142,7 +144,14 @@
                 v.ProyTotal = tarifa;
                 // El margen queda como residuo de la tarifa.
                 v.ProyMargen = R2(tarifa - v.ProySubtotal);
+                // The requested fraction no longer describes that residue, so a subtotal of 2000
+                // with a rate of 3000 stores 0.5 whatever the browser asked for.
+                v.MargenPct = MargenPctDesdeTarifa(v.ProyMargen, v.ProySubtotal);
                 v.PrecioFuente = CotizarViajeApiController.FuentePrecioTarifa;
+                // La referencia se normaliza sólo si el viaje se guarda a TARIFA,
+                // sin importar con qué fuente se cotizó.
+                v.Referencia = TmsReglas.MayusTodos(
+                    TmsReglas.EnsureReferenciaReal((v.Referencia ?? "").Trim(), "TARIFA CLIENTE"));
             }
         }
         v.UsarTarifa = false;   // lo que interesa son los números resultantes aquí arriba
@@ -209,6 +218,28 @@
         }
     }
 
+    // Tope de la fracción de margen de un viaje: 2 equivale al 200 % del subtotal.
+    private const decimal MargenPctMaximo = 2m;
+
+    /// <summary>
+    /// Acota una fracción de margen al rango que acepta un viaje.
+    /// </summary>
+    private static decimal AcotarMargenPct(decimal fraccion)
+        => Math.Min(MargenPctMaximo, Math.Max(0m, fraccion));
+
+    /// <summary>
+    /// Fracción de margen que corresponde a un viaje cobrado a tarifa: el
+    /// margen residual entre el subtotal, a cuatro decimales y acotada. Si la
+    /// tarifa no cubre el costo queda en 0; el monto negativo se conserva en
+    /// <c>ProyMargen</c>.
+    /// </summary>
+    private static decimal MargenPctDesdeTarifa(decimal margen, decimal subtotal)
+    {
+        // Without a cost there is nothing to divide by: any positive margin takes the cap.
+        if (subtotal <= 0m) return margen > 0m ? MargenPctMaximo : 0m;
+        return AcotarMargenPct(Math.Round(margen / subtotal, 4, MidpointRounding.AwayFromZero));
+    }
+
     /// <summary>
     /// Crea una liquidación de viajes con los datos recibidos y responde su id.
     /// </summary>
